Upgrading discards the alert sounds an installation has already chosen. The face and plate sound columns in SystemSettings are replaced by new ones, but the old values are dropped and the settings row is pointed at the bundled wav files. Going back down loses the values again, because the old columns come back empty.

A configured sound should survive the upgrade wherever the old setting has a direct counterpart, with the bundled file used only when nothing was configured. A downgrade should hand the values back the same way. Settings without a counterpart can still go.

The Up step treats a rename as a create followed by a delete. It adds columns such as LPRUnauthorizedSoundDirectory and then goes straight on to drop AuthorizedPlateSoundDirectory, RecognizedPlateSoundDirectory and RejectedPlateSoundDirectory, with nothing in between that reads them. Whatever path an operator had stored there is gone once the drops run. Six UPDATE statements then write a path under the Sound folder into the row with Id 1, without asking whether a better value existed.

Down has the mirror image of the problem. It recreates the old columns as nullable strings and then drops the LPR and face columns without moving anything. After a downgrade the old columns exist but hold NULL, so even the bundled sounds set by Up are lost to the version that reads the old names.

The cause is that the correspondence between old and new names is never written down. The file names make most of it plain: Placa-autorizada.wav goes with the authorized plate, Placa-rejeitada.wav with the rejected one, Placa-reconhecida.wav with the recognized one, and the two Face files with the recognized and unrecognized face. I want that correspondence in one table, because both directions need it and two hand-kept lists would drift apart.

The pair that needs judgement is FacialRecognitionSoundDirectory to FaceRecognitionSoundDirectory. The default for the new column is Pessoa-detectada.wav, which speaks of a detected person, so a person detection setting could also claim it. I go by the column name, since it is the closest match and a settings screen most likely kept the meaning along with the name. A setting like CrowdSoundDirectory has no counterpart among the new columns, and I do not invent one: folding several old sounds into one new column would need a precedence rule that nothing here suggests.

RenameColumn looks like the obvious tool, and it would keep the data without any copying. I avoid it for two reasons. The maxLength of 4000 on every string makes me think the database is probably SQL Server Compact, and as far as I know the Entity Framework generator for that engine refuses column renames. A rename would also carry empty strings across, so the default step would have to recognise those too. A plain UPDATE from one column to another needs nothing special from the engine.

Position matters more than anything else in Up. The copy has to come after the last AddColumn, when the target exists, and before the first DropColumn, while the source still does. The same holds in Down, where the gap lies between the last recreated column, AuthorizedPlateSoundDirectory, and the drop of LPRUnauthorizedSoundDirectory. Migration operations run in the order they are declared, which the existing UPDATE statements already depend on, so placing the loop in those gaps is enough.

The copy skips a source that is NULL or an empty string. The new columns start out NULL because they are added without a default, so after the copy a NULL in the target means exactly that nothing was configured. The default step can then keep its Id = 1 condition and add one more: the column must still be NULL. That leaves a single rule for who wins, and no need to look at the old columns again after they are dropped.

Take a settings row with Id 1 where AuthorizedPlateSoundDirectory holds D:\Sons\portao.wav, and a data directory of C:\Dados. Under the present lines LPRAuthorizedSoundDirectory ends up as C:\Dados\Sound\Placa-autorizada.wav and the operator's path no longer exists anywhere. With the copy in place the column first receives D:\Sons\portao.wav, the default finds it is not NULL, and the row keeps D:\Sons\portao.wav. If the same row has RejectedPlateSoundDirectory as NULL or as an empty string, LPRUnauthorizedSoundDirectory becomes C:\Dados\Sound\Placa-rejeitada.wav both before and after.

Going down from that state, the present lines leave AuthorizedPlateSoundDirectory as NULL. The new ones return D:\Sons\portao.wav to it, and RejectedPlateSoundDirectory receives the bundled Placa-rejeitada path. That second value was not there before the upgrade, but it is the sound in use at the moment of the downgrade, and I prefer it to silence. Telling a default apart from a choice would mean comparing paths, which is fragile if the data directory has moved.

The copy is not limited to Id 1, whereas the defaults are. If another settings row exists, its own sounds now follow it, and it still gets no bundled file. There is probably only one row in practice, but dropping a second row's values just because the defaults ignore it would repeat the fault on a smaller scale. One thing still has to be checked: an older release may have stored bundled paths in the old columns under file names that no longer ship. Such a path would now be carried over, so the installer should be compared with those names.

The six default blocks differ only in the column and the file name, and each would need the same extra condition. I fold them into one helper that builds the path and issues the statement, so the condition is written once. The file names, the Sound folder and the quoting through EscapeSqlLiteral stay as they are. The column names placed into the SQL come only from constants in this class. A database that has already taken this step will not run Up again, so sounds it lost are not recovered, though a later downgrade does benefit from the copy.

A test should run Up against a database at the preceding migration with one sound set, one NULL and one empty, and check that the first is kept and the other two get the bundled path. It should check each of the six pairs with a distinct value, since a crossed pair in the table is the easiest mistake to make and the hardest to notice. A second settings row should keep its configured sound and stay NULL where it had none. Running Down afterwards should return each distinct value to the column it came from.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
@@ -10,6 +11,17 @@
     public sealed class SoundDirectoryColumnsMigration : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(SoundDirectoryColumnsMigration));
+
+        // Old sound columns, each with the column that takes its place.
+        private static readonly Dictionary<string, string> SoundColumnSuccessors = new Dictionary<string, string>
+        {
+            { "FacialRecognitionSoundDirectory", "FaceRecognitionSoundDirectory" },
+            { "RecognizedFaceSoundDirectory", "FaceRecognizedSoundDirectory" },
+            { "UnrecognizedFaceSoundDirectory", "FaceUnrecognizedSoundDirectory" },
+            { "RecognizedPlateSoundDirectory", "LPRSoundDirectory" },
+            { "AuthorizedPlateSoundDirectory", "LPRAuthorizedSoundDirectory" },
+            { "RejectedPlateSoundDirectory", "LPRUnauthorizedSoundDirectory" }
+        };
 
         string IMigrationMetadata.Id
         {
@@ -35,6 +47,13 @@
             AddColumn("dbo.SystemSettings", "LPRSoundDirectory", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "LPRAuthorizedSoundDirectory", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "LPRUnauthorizedSoundDirectory", c => c.String(maxLength: 4000));
+
+            // Has to run while both the old and the new columns exist.
+            foreach (var columns in SoundColumnSuccessors)
+            {
+                CopySoundColumn(columns.Key, columns.Value);
+            }
+
             DropColumn("dbo.SystemSettings", "AuthorizedPlateSoundDirectory");
             DropColumn("dbo.SystemSettings", "RecognizedPlateSoundDirectory");
             DropColumn("dbo.SystemSettings", "RejectedPlateSoundDirectory");
@@ -52,35 +71,12 @@
 
             var soundDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "Sound");
 
-            var faceRecognitionSoundDirectory = System.IO.Path.Combine(
-            soundDirectory,
-                "Pessoa-detectada.wav");
-            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".FaceRecognitionSoundDirectory = '{EscapeSqlLiteral(faceRecognitionSoundDirectory)}' WHERE \"SystemSettings\".Id = 1");
-
-            var faceRecognizedSoundDirectory = System.IO.Path.Combine(
-            soundDirectory,
-                "Face-reconhecida.wav");
-            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".FaceRecognizedSoundDirectory = '{EscapeSqlLiteral(faceRecognizedSoundDirectory)}' WHERE \"SystemSettings\".Id = 1");
-
-            var faceUnrecognizedSoundDirectory = System.IO.Path.Combine(
-            soundDirectory,
-                "Face-nao-reconhecida.wav");
-            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".FaceUnrecognizedSoundDirectory = '{EscapeSqlLiteral(faceUnrecognizedSoundDirectory)}' WHERE \"SystemSettings\".Id = 1");
-
-            var lPRSoundDirectory = System.IO.Path.Combine(
-            soundDirectory,
-                "Placa-reconhecida.wav");
-            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".LPRSoundDirectory = '{EscapeSqlLiteral(lPRSoundDirectory)}' WHERE \"SystemSettings\".Id = 1");
-
-            var lPRAuthorizedSoundDirectory = System.IO.Path.Combine(
-            soundDirectory,
-                "Placa-autorizada.wav");
-            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".LPRAuthorizedSoundDirectory = '{EscapeSqlLiteral(lPRAuthorizedSoundDirectory)}' WHERE \"SystemSettings\".Id = 1");
-
-            var lPRUnauthorizedSoundDirectory = System.IO.Path.Combine(
-            soundDirectory,
-                "Placa-rejeitada.wav");
-            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".LPRUnauthorizedSoundDirectory = '{EscapeSqlLiteral(lPRUnauthorizedSoundDirectory)}' WHERE \"SystemSettings\".Id = 1");
+            SetDefaultSound("FaceRecognitionSoundDirectory", soundDirectory, "Pessoa-detectada.wav");
+            SetDefaultSound("FaceRecognizedSoundDirectory", soundDirectory, "Face-reconhecida.wav");
+            SetDefaultSound("FaceUnrecognizedSoundDirectory", soundDirectory, "Face-nao-reconhecida.wav");
+            SetDefaultSound("LPRSoundDirectory", soundDirectory, "Placa-reconhecida.wav");
+            SetDefaultSound("LPRAuthorizedSoundDirectory", soundDirectory, "Placa-autorizada.wav");
+            SetDefaultSound("LPRUnauthorizedSoundDirectory", soundDirectory, "Placa-rejeitada.wav");
         }
         
         public override void Down()
@@ -100,6 +96,12 @@
             AddColumn("dbo.SystemSettings", "RejectedPlateSoundDirectory", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "RecognizedPlateSoundDirectory", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "AuthorizedPlateSoundDirectory", c => c.String(maxLength: 4000));
+
+            foreach (var columns in SoundColumnSuccessors)
+            {
+                CopySoundColumn(columns.Value, columns.Key);
+            }
+
             DropColumn("dbo.SystemSettings", "LPRUnauthorizedSoundDirectory");
             DropColumn("dbo.SystemSettings", "LPRAuthorizedSoundDirectory");
             DropColumn("dbo.SystemSettings", "LPRSoundDirectory");
@@ -109,6 +111,18 @@
             DropColumn("dbo.SystemSettings", "IVSDirectory");
         }
 
+        private void CopySoundColumn(string source, string target)
+        {
+            Sql($"UPDATE \"SystemSettings\" SET \"{target}\" = \"{source}\" WHERE \"{source}\" IS NOT NULL AND \"{source}\" <> ''");
+        }
+
+        // Leaves a sound carried over from an old column untouched.
+        private void SetDefaultSound(string column, string soundDirectory, string fileName)
+        {
+            var path = System.IO.Path.Combine(soundDirectory, fileName);
+            Sql($"UPDATE \"SystemSettings\" SET \"SystemSettings\".{column} = '{EscapeSqlLiteral(path)}' WHERE \"SystemSettings\".Id = 1 AND \"SystemSettings\".{column} IS NULL");
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
